A HappyRed bonus takes every object in its scene from the one resource path it is configured with. A game variant that only needs, say, a different title or background must therefore ship a full copy of the whole resource.

Let whoever sets up the bonus name individual resource ids that should come from a different resource path, while all other ids keep coming from the main one. The additional resources have to be available to the mini game as well. An id that the pick bonus does not know should be rejected at setup, not during a round. Existing setups must behave exactly as they do now.

HappyRedBonusConfiguration ties a round's visuals to a single string. GetResourceIdMapping passes _resourcePath to ChooseFsModeBonusConstants.PickBonusIdMapping and parses the result, so every id in the returned dictionary is rooted at that path. The mini game set receives the same value a second time, as the one-element array new[] {_resourcePath}. Nothing in the constructor lets a caller say that one id lives elsewhere.

The need follows from that. A variant that differs in one object can only be expressed by pointing resourcePath at a complete second resource that repeats every other object. The set's argument is already an array, so the class it is handed to probably copes with several paths. What is missing is a way to fill that array with more than one entry and to make the id mapping agree with it.

I want the caller to supply a map from resource id to resource path, as an optional last constructor parameter called resourcePathOverrides. The obvious alternative is a second path plus a list of ids that use it, but those are two parameters that only make sense together, and they allow just one extra resource. A map has no half-filled state, and two ids may point at two different resources. Another alternative is to accept ready-made ObjectPath values. That would force callers to know where each object sits inside a resource, which is exactly what the shared constants table already knows.

So an override reuses the table: for each overridden id I root the table at the override's path and take only that id's entry. This means a replacement resource must place the object where the main resource places it. I consider that a fair convention, because it is what a full copy has to follow today. The parsing call moves into a small static helper, ParseIdMapping, since it is now needed for more than one path.

Take resourcePath "HappyRed/Main" and assume the table has an id "title". Today the set gets the single path "HappyRed/Main", and "title" resolves under "HappyRed/Main" like every other id. With the override "title" to "HappyRed/Winter", the set gets "HappyRed/Main" followed by "HappyRed/Winter", "title" takes the entry the table yields for "HappyRed/Winter", and all other ids still come from "HappyRed/Main". If no overrides are passed, the array is again just "HappyRed/Main" and the loop over overrides does nothing, so the mapping is what it is now.

The two lists have to stay consistent: a mapping that points into a resource the set does not list would probably fail to resolve. That is why GetResourcePaths derives its paths from the same overrides that GetResourceIdMapping walks. It puts the main path first, so the position it has today does not change. It also removes duplicates, so two ids that share "HappyRed/Winter" do not list it twice, and an override that names the main path itself adds nothing.

A misspelled id needs a clear failure. Without a check, the indexer on the parsed dictionary would throw a KeyNotFoundException while a round's container is being built, which is late and does not point at the setup mistake. I therefore compare the override ids with the table in the constructor and throw an ArgumentException that names the offending id. The check sits inside the loop over the override keys, so a configuration without overrides does not touch the table any earlier than it does now.

Compatibility is straightforward. ChooseFsModeBonusModule creates this class with new, and because the added parameter is last and defaults to null, that call compiles unchanged and gets an empty override map. The overrides are held by reference, in the same way as _multipliers, and the field comment says so. Two existing comments would become untrue, namely the file header that speaks only of one resource path and the summary that calls _resourcePath the set's only path, so both have to be updated.

Two assumptions about other code still have to be checked. GetResourceIdMapping writes into the dictionary that ParseDictionary returns, which is safe only if each call yields a new dictionary. The name and the per-path argument suggest that it does. I also rely on the table having the same ids whatever path it is rooted at, which is probably so because the path looks like nothing more than a prefix.

Tests should pin down four things. Without overrides, the paths and the mapping equal those for the main path alone. With one override, only that id's ObjectPath differs, and the second path follows the main one. With two ids on the same extra path, that path appears once. An unknown id makes the constructor throw an ArgumentException whose message contains the id.

@@ -1,13 +1,16 @@
 /*
  * Configures a pick bonus game whose container is built for each round from one resource path and
- * a list of multipliers. The base class receives the service API, execution strategies, scene
+ * a list of multipliers. Optional overrides take single resource ids from other resource paths.
+ * The base class receives the service API, execution strategies, scene
  * factory and animation player factory. This type supplies the holder id, the asset tag, an empty
  * MFE background and the container. GetBonusGameContainer puts a HappyRed data builder, a HappyRed
  * action builder and a ChooseFsModeBonusInputProcessor into one mini game set. The data builder is
  * fed with the round's bonus data and the multipliers. The method then attaches an action factory
  * container provider built on the event bus publisher.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
 using BonusGame.Api.Service.V1;
@@ -37,6 +40,12 @@
 		/// </summary>
 		private readonly IReadOnlyList<double> _multipliers;
 
+		/// <summary>
+		/// Maps a resource id to the resource path it is taken from instead of _resourcePath. Empty
+		/// when the caller passes no overrides, otherwise a reference to the caller's dictionary.
+		/// </summary>
+		private readonly IReadOnlyDictionary<string, string> _resourcePathOverrides;
+
 		private readonly EventBus.IEventBusPublisher _eventBusPublisher;
 
 		public HappyRedBonusConfiguration(
@@ -47,7 +56,8 @@
 			IBonusGameServiceV1Api bonusGameServiceApi,
 			IExecutionStrategies executionStrategies,
 			SceneFactory sceneFactory,
-			IBonusGameAnimationPlayerFactory animationPlayerFactory) 
+			IBonusGameAnimationPlayerFactory animationPlayerFactory,
+			IReadOnlyDictionary<string, string> resourcePathOverrides = null)
 			: base(
 				bonusGameServiceApi,
 				executionStrategies,
@@ -59,6 +69,17 @@
 			AssetTag = assetTag;
 			_resourcePath = resourcePath;
 			_multipliers = multipliers;
+			_resourcePathOverrides = resourcePathOverrides ?? new Dictionary<string, string>();
+
+			foreach (var resourceId in _resourcePathOverrides.Keys)
+			{
+				if (!ParseIdMapping(_resourcePath).ContainsKey(resourceId))
+				{
+					throw new ArgumentException(
+						$"Resource id '{resourceId}' is not part of the pick bonus mapping.",
+						nameof(resourcePathOverrides));
+				}
+			}
 		}
 
 		public override string HolderId => "FeatureTopMostHolder";
@@ -79,7 +100,7 @@
 					new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, ChooseFsModeBonusStartModel,
 						ChooseFsModeBonusClickModel>(
 						0,
-						new[] {_resourcePath},
+						GetResourcePaths(),
 						GetResourceIdMapping(),
 						new HappyRedBonusDataBuilder(bonusGameData, _multipliers),
 						new HappyRedBonusActionBuilder(),
@@ -99,12 +120,35 @@
 
 		/// <summary>
 		/// Builds the id-to-ObjectPath map from the shared ChooseFsModeBonusConstants table rooted
-		/// at _resourcePath, which is also the set's only resource path.
+		/// at _resourcePath. Each overridden id is taken from the same table rooted at its own path.
 		/// </summary>
 		private Dictionary<string, ObjectPath> GetResourceIdMapping()
 		{
+			var mapping = ParseIdMapping(_resourcePath);
+
+			foreach (var pathOverride in _resourcePathOverrides)
+			{
+				mapping[pathOverride.Key] = ParseIdMapping(pathOverride.Value)[pathOverride.Key];
+			}
+
+			return mapping;
+		}
+
+		/// <summary>
+		/// Lists _resourcePath first, then every other path named by the overrides, each path once.
+		/// </summary>
+		private string[] GetResourcePaths()
+		{
+			return new[] {_resourcePath}
+				.Concat(_resourcePathOverrides.Values)
+				.Distinct()
+				.ToArray();
+		}
+
+		private static Dictionary<string, ObjectPath> ParseIdMapping(string resourcePath)
+		{
 			return ResourceMappingUtils.ParseDictionary(
-				ChooseFsModeBonusConstants.PickBonusIdMapping(_resourcePath));
+				ChooseFsModeBonusConstants.PickBonusIdMapping(resourcePath));
 		}
 	}
 }
